Choosing how many healing items to use is tedious when the bag holds many of them. The plus and minus buttons next to the count only react to single taps. Holding a button down does nothing until it is released, and then it counts as one tap. So going from 1 to 15 items takes fourteen separate taps.

Holding plus or minus should keep stepping the count after a short pause, and stop when the button is released or the count reaches its limit. Releasing after a hold must not add an extra step. Quick taps must behave exactly as they do now.

Today the buttons change the count only in two click handlers wired in Start through UIEventListener's onClick. OnMinusClicked returns early when no item is chosen or the count is already 0. Otherwise it decrements and clamps the count back up to 1, then calls UpdateShow. OnPlusClicked returns early when no item is chosen, then increments and clamps at itemMaxCount, which SelectItem sets from the bag's count of that item, and calls UpdateShow. Nothing listens for the press itself, so a held button is just one click that fires when the finger lifts.

SelectItem already picks a sensible starting count: the fewest items that reach 100 percent, capped by what the bag holds. But the player often wants a different amount. They may want fewer to save items, or they may have lowered the count and want to raise it again, and every unit costs one tap. A hold-to-repeat is what players expect from steppers like this, and it is a feature that belongs to this panel alone.

NGUI's UIEventListener, which the file already uses, also offers onPress with a GameObject and a bool for down or up. I'll hook onPress on both buttons next to the existing onClick hooks. On press down I store the direction of the held button in a small int, repeatStep, where -1 is minus and +1 is plus, and schedule the first repeat at Time.realtimeSinceStartup plus repeatDelay. Update then applies one step each time the clock passes nextRepeatTime and reschedules it repeatInterval later. I use realtimeSinceStartup because the flash timer in Update already uses it. It also keeps working if the game's time scale is paused while this panel is open, which is probably the case for menus like this one.

I considered a coroutine started on press and stopped on release. The class already drives its colour fade from Update with a timestamp field, so a second timestamp in the same style is simpler. It is also easier to cancel from Init and OnDisable.

To keep the tap behaviour identical, I'll move the body of both click handlers into one StepCount(int step) method. The minus branch keeps the same early return for item == 0 or count == 0, the decrement and the clamp to 1. The plus branch keeps the item == 0 return, the increment and the clamp to itemMaxCount. Both still call UpdateShow in the same cases as before. The two existing comments about the floor of 1 and the count staying at 0 with an empty bag move along with the code they describe, so they stay true. The only addition is the return value: whether count actually changed. The click handlers ignore it, but the repeat loop uses it to know when it has hit a limit.

Without an extra rule, a hold would end with one step too many. NGUI sends the release and then the click when the finger lifts on the same button, so a hold that produced repeats would also deliver a click. I'll keep a skipClick flag that the repeat loop sets as soon as it applies a step. A click handler that sees the flag clears it and returns without stepping. I clear the flag on every press down. Without that, a hold that ends with the finger dragged off the button, where NGUI sends no click, would leave the flag set and swallow the player's next genuine tap.

The repeat stops in three ways. First, releasing the button that started it sets repeatStep back to 0. I compare against the stored direction so that releasing one button does not cancel a hold already running on the other. Second, StepCount reports no change. That happens when plus reaches itemMaxCount, when minus reaches 1, or when no item is chosen, and the loop then zeroes repeatStep itself. A later release does nothing harmful. Third, the panel is re-initialised or disabled. Init already resets item, ratePreItem, itemMaxCount and count, and it now also clears repeatStep and skipClick. A new OnDisable does the same, because a panel hidden mid-press may never receive the release.

Here is an example with the default timings of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The item gives 10 points per item, the bag holds 20, the base rate is 40, and the count starts at 1. Holding plus for about 1.5 seconds today gives one click on release, so the count becomes 2. With the new lines, steps fire at roughly 0.4, 0.5, 0.6 and so on up to about 1.5 seconds, which is around twelve steps. The count lands near 13, and the click on release is skipped. Because each reschedule is measured from the frame that fired, a low frame rate means slightly fewer steps, which is harmless. Once the count passes 6 here, ratePreItem times count goes over the remaining 60. UpdateShow then caps the bonus at 60 and restarts the one-second white flash on every step, just as repeated taps would.

A second example is a bag holding 3 of the item, with plus held from count 2. The first repeat moves the count to 3. The next one raises it to 4, clamps it back to 3 and reports no change, so repeatStep drops to 0 and no further steps run. That last step still calls UpdateShow, exactly as a tap at the limit does today, so nothing shown differs. When the finger lifts, the click is skipped because a repeat did happen, and the count stays at 3.

A quick tap is released before repeatDelay passes. The release clears repeatStep, no repeat fires, skipClick stays false, and the click runs StepCount once. That is the same result as the old handler. The timings are public floats in the same style as the class's other public fields, so the prefab can tune them. The defaults are short enough to feel responsive without making single taps fire twice.

Nothing outside this panel changes. The healing room still calls Init, SelectItem and the public item and count fields. It reads count to spend items through UseTreatItem, and count still never leaves the range the buttons allowed before, because every change still goes through the same clamps. The onMedicalSelected callback is still raised only by SelectItem, not by stepping, as before.

If both buttons are pressed at once with multi-touch, the second press takes over the direction. Releasing the first one no longer matches repeatStep, so it leaves the second hold running. That seems the least surprising result. skipClick is shared, but a press down on either button clears it, so at worst one click right after a simultaneous hold is absorbed. I accept that.

A test, or a manual check in the editor, should cover these cases. A single tap on plus and on minus changes the count by exactly one, including the minus floor at 1 and the plus ceiling at itemMaxCount. A hold longer than repeatDelay keeps stepping and stops at the limits. Releasing after a hold adds no extra step. A hold released off the button does not swallow the next tap. Calling Init or disabling the panel during a hold stops further steps.

@@ -44,16 +44,38 @@
         public Color32 additionColor = sgAdditionColor;
 
         public float finishTime = 0;
+
+        // Seconds a plus or minus button must be held before the count starts repeating,
+        // and seconds between repeated steps after that.
+        public float repeatDelay = 0.4f;
+        public float repeatInterval = 0.1f;
+
+        // -1 while minus is held, +1 while plus is held, 0 otherwise.
+        int repeatStep;
+        float nextRepeatTime;
+        // Set once a hold has stepped the count, so the click sent on release is ignored.
+        bool skipClick;
         // Use this for initialization
         void Start()
         {
 
 			UIEventListener.Get(btnMinus.gameObject).onClick = OnMinusClicked;
 			UIEventListener.Get(btnPlus.gameObject).onClick = OnPlusClicked;
+			UIEventListener.Get(btnMinus.gameObject).onPress = OnMinusPressed;
+			UIEventListener.Get(btnPlus.gameObject).onPress = OnPlusPressed;
         }
 
         void Update()
         {
+            if (repeatStep != 0 && Time.realtimeSinceStartup >= nextRepeatTime)
+            {
+                skipClick = true;
+                // Keep stepping while the button is held; stop once the count hits a limit.
+                if (StepCount(repeatStep))
+                    nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+                else
+                    repeatStep = 0;
+            }
             if (finishTime != 0)
             {
 				float timeLeft = finishTime - Time.realtimeSinceStartup;
@@ -72,9 +94,17 @@
                 textRate.text = "[ff0000]" + liveablity + "%[-][" + string.Format("{0:x2}{1:x2}{2:x2}", additionColor.r, additionColor.g, additionColor.b) + "]+" + addition + "%[-]";
             }
         }
+        void OnDisable()
+        {
+            // A panel hidden mid-press may never get the release, so stop repeating here.
+            repeatStep = 0;
+            skipClick = false;
+        }
         public void Init(int lb)
         {
             liveablity = lb;
+            repeatStep = 0;
+            skipClick = false;
             spriteIcon.texPath = null;
             textNumber.text = null;
             textName.text = null;
@@ -145,23 +175,68 @@
         }
 		void OnMinusClicked(GameObject btn)
 		{
-		    // Once an item is chosen, the count does not drop below 1 here.
-		    if (item == 0 || count == 0)
+		    if (skipClick)
+		    {
+		        skipClick = false;
 		        return;
-			count --;
-			if(count < 1)
-				count = 1;
+		    }
+			StepCount(-1);
+		}
+		void OnPlusClicked(GameObject btn)
+		{
+		    if (skipClick)
+		    {
+		        skipClick = false;
+		        return;
+		    }
+			StepCount(1);
+		}
+		void OnMinusPressed(GameObject btn, bool pressed)
+		{
+			OnStepPressed(-1, pressed);
+		}
+		void OnPlusPressed(GameObject btn, bool pressed)
+		{
+			OnStepPressed(1, pressed);
+		}
+		void OnStepPressed(int step, bool pressed)
+		{
+			if (pressed)
+			{
+				// A fresh press always gets its own click, even if an earlier hold ended off the button.
+				skipClick = false;
+				repeatStep = step;
+				nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+			}
+			else if (repeatStep == step)
+			{
+				repeatStep = 0;
+			}
+		}
+		// Moves the count one step down (step < 0) or up, and returns whether it changed.
+		bool StepCount(int step)
+		{
+		    if (item == 0)
+		        return false;
+			uint oldCount = count;
+			if (step < 0)
+			{
+			    // Once an item is chosen, the count does not drop below 1 here.
+			    if (count == 0)
+			        return false;
+				count --;
+				if(count < 1)
+					count = 1;
+			}
+			else
+			{
+				count ++;
+				// With none in the bag, itemMaxCount is 0, so plus leaves the count at 0.
+				if(count > itemMaxCount)
+					count = itemMaxCount;
+			}
 			UpdateShow();
-		}
-		void OnPlusClicked(GameObject btn)
-		{
-		    if (item == 0)
-		        return;
-			count ++;
-			// With none in the bag, itemMaxCount is 0, so plus leaves the count at 0.
-			if(count > itemMaxCount)
-				count = itemMaxCount;
-			UpdateShow();
+			return count != oldCount;
 		}
     }
 }
